A controlled roller's roll axis is worked out once, when the entity initialises, and stays fixed in world space. If the body then turns to face another way, GetCliffyRatio still measures creatures against the old heading. A creature hanging off the side can read as safely on top, and one standing near an end can read as slipping. The ratio should follow the body's current orientation, with the axis field keeping its meaning and unturned rollers their results. Designers also need to see, on selecting a roller in the editor, which axis the field picks.

The roller decides its axis in Init. It looks at the axis field, picks one of the body's right, up or forward directions, possibly negated, and stores the result in forward. Those directions come from rig.transform, so what gets stored is a world-space vector: a snapshot of where the body's axis points at the moment of initialisation.

GetCliffyRatio then takes the offset from rig.position to the creature's core, flattens it onto the plane perpendicular to forward, and turns its angle from vertical into a ratio by dividing by 75. Both positions are read at the time of the call. The axis is the only input that is old, and that mismatch is the whole problem.

Rolling alone does not expose it. A body spinning about its own roll axis leaves that axis where it was, so the snapshot stays right for as long as the roller keeps its heading. Once the body yaws, after a shove or a glancing hit, the stored direction no longer runs along the roller, and the plane used for the angle is the wrong one.

A concrete case shows how bad it gets. Take a roller with axis at zero and no rotation at Init, so forward is (0, 0, 1). The body then turns 90 degrees about the vertical, and its real axis is now (1, 0, 0). A creature at offset (0, 1, 1) is 45 degrees round the side. Today the z part is projected away, (0, 1, 0) is left, the angle is 0 and so is the ratio. Measured against the real axis the offset stays (0, 1, 1), the angle is 45 degrees and the ratio is 0.6.

The error runs the other way too. On the same turned roller, a creature at offset (2, 1, 0) stands on the crest, just some way along its length. The stale axis keeps the x part, giving about 63.4 degrees and a ratio near 0.85. The real axis removes the x part and gives 0. ControlledRollerEffect compares this ratio with creatureCliffyThreshold, so depending on the threshold either mistake can flip its decision.

The cure is to remember which of the body's own axes was chosen rather than where it pointed. Init stores a local direction in localAxis, and GetCliffyRatio multiplies it by rig.rotation when asked. I use rig.rotation rather than the transform's because the same calculation already uses rig.position, and I want both halves of the body's pose from the same source.

The other option the code suggests is to keep the world vector and recompute it every tick. That leaves a copy which is only as fresh as the last tick, and makes the answer depend on whether the caller asks before or after the roller updates. One quaternion multiplication per query is cheap, and it leaves no second copy to go stale.

The meaning of the axis field has to survive exactly. Zero still means local forward, x is still checked before y and y before z, and a negative component still picks the opposite direction. So (1, 1, 0) still gives right, and (0, -1, 0) still gives down in the body's space. I keep the magnitude test as the first check, so a vector so tiny that its magnitude comes out as zero still falls to forward as it does now. With the body unturned since Init, the rotated local direction is the one stored today, and the ratio for offset (1, 1, 0) about a forward axis stays at 0.6.

Choosing the axis becomes its own small method, since Init no longer needs anything from the body to do it. That matters for the second half of the work. The priority rule is easy to misread, and someone who types (1, 1, 0) expecting a diagonal gets right with no hint of it. Drawing the pick when the roller is selected makes the rule visible, and the drawing must share the selection rule with Init or it would mislead.

The drawing also has to work outside play mode, where Init has probably not run and rig is still empty. In that case it finds the Rigidbody itself and asks for the pick directly. Once rig is set it uses localAxis instead, so changing the field during play does not show an axis the running roller is not using. If there is no Rigidbody at all it draws nothing. It reads the pose from the transform, which is what the editor moves. A small sphere marks the positive end. The sign makes no difference to the ratio, because a plane is the same for a direction and its opposite, but it shows that a negative value is honoured.

A few edges stay as they are. A creature whose offset lies exactly along the axis projects to zero, its normalised offset is zero, and the ratio comes out at 90 over 75, which is 1.2. That still happens, only now for positions along the real axis. A creature missing from contactCreatureList still gets 0, and the conversion to degrees is untouched.

There is one behaviour I accept knowingly. If a roller's field names an axis the body does not actually spin about, the measuring plane now swings round as it rolls, where before it stayed put. That is a wrong setting, and the drawn line should make it easy to spot, but existing rollers are worth a look for it. A roller with no Rigidbody also no longer fails while picking its axis in Init; it fails instead when a ratio is asked for a touching creature.

Tests should pin the turned case first: initialise with axis at zero, rotate the body 90 degrees about up, register a contact, and expect 0.6 for offset (0, 1, 1) and 0 for (2, 1, 0), within a small tolerance. A second case should spin the body about its own axis and check that the ratio for a fixed offset does not move. A third should run the field through zero, each signed unit vector and (1, 1, 0), comparing ratios before any turn with the expected planes.

The public surface keeps its shape. GetCliffyRatio has the same signature, axis remains the same serialized field, and the contact lists are left alone, so ControlledRollerEffect goes on reading contactCreatureList as it does today. The comments at the top and on the field should say that the axis turns with the body, because that is the property the next reader will need to know.

@@ -2,7 +2,8 @@
  * Tracks which creatures touch a roller body and where each sits around it, without applying
  * forces. Init picks the roll axis from the axis field, and Tick keeps a list of creatures touched
  * within the last few ticks. GetCliffyRatio turns a touching creature's position into an angle
- * ratio for ControlledRollerEffect.
+ * ratio for ControlledRollerEffect. The axis is kept in the body's local space, so the ratio
+ * stays right when the roller turns, and it is drawn in the editor for a selected roller.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,17 @@
 		/// Selects the roll axis in Init. Zero means the local forward; otherwise the first nonzero
 		/// component, in x, y, z order, picks right, up or forward, negated when negative. (0, −1,
 		/// 0) gives −up, and (1, 1, 0) gives right because x is checked first.
+		/// The pick is one of the body's own axes, so it turns with the body. Selecting the roller
+		/// in the editor draws it, with a small sphere at the positive end.
 		/// </summary>
 		public Vector3 axis = Vector3.zero;
 
-		private Vector3 forward = Vector3.forward;
+		private const float axisGizmoHalfLength = 1.5f;
+
+		private const float axisGizmoEndRadius = 0.1f;
+
+		// Picked in Init, in the body's local space; rotate it by the body before use in the world.
+		private Vector3 localAxis = Vector3.forward;
 
 		public override EntityComponentType ComponentType => EntityComponentType.ECT_ControledRoller;
 
@@ -46,34 +54,7 @@
 			base.Init(id, tickID);
 			rig = GetComponentInChildren<Rigidbody>();
 			collisionCollector = GetComponentInChildren<CollisionCollector>();
-			if (axis.magnitude == 0f)
-			{
-				forward = rig.transform.forward;
-			}
-			else if (axis.x < 0f)
-			{
-				forward = -rig.transform.right;
-			}
-			else if (axis.x > 0f)
-			{
-				forward = rig.transform.right;
-			}
-			else if (axis.y < 0f)
-			{
-				forward = -rig.transform.up;
-			}
-			else if (axis.y > 0f)
-			{
-				forward = rig.transform.up;
-			}
-			else if (axis.z < 0f)
-			{
-				forward = -rig.transform.forward;
-			}
-			else if (axis.z > 0f)
-			{
-				forward = rig.transform.forward;
-			}
+			localAxis = PickLocalAxis();
 		}
 
 		public override void Tick(int tickID)
@@ -122,16 +103,52 @@
 			}
 		}
 
+		private Vector3 PickLocalAxis()
+		{
+			// Shared by Init and the editor drawing, so both follow the rule described on axis.
+			if (axis.magnitude == 0f)
+			{
+				return Vector3.forward;
+			}
+			if (axis.x != 0f)
+			{
+				return axis.x < 0f ? Vector3.left : Vector3.right;
+			}
+			if (axis.y != 0f)
+			{
+				return axis.y < 0f ? Vector3.down : Vector3.up;
+			}
+			return axis.z < 0f ? Vector3.back : Vector3.forward;
+		}
+
 		public float GetCliffyRatio(Creature ct)
 		{
 			// Uses the same formula as BrokenRoller, projected onto the plane perpendicular to the
 			// chosen axis: 45 degrees off vertical gives 0.6, and creatures not in contact give 0.
 			if (contactCreatureList.Contains(ct))
 			{
-				Vector3 offset = Vector3.ProjectOnPlane(ct.core.coreRig.position - rig.position, forward);
+				// The body may have turned since Init, so the axis comes from its current rotation.
+				Vector3 worldAxis = rig.rotation * localAxis;
+				Vector3 offset = Vector3.ProjectOnPlane(ct.core.coreRig.position - rig.position, worldAxis);
 				return Mathf.Acos(Vector3.Dot(Vector3.up, offset.normalized)) * Mathf.Rad2Deg / 75f;
 			}
 			return 0f;
 		}
+
+		private void OnDrawGizmosSelected()
+		{
+			// Before Init, as in edit mode, rig is not set and the axis has to be picked here.
+			Rigidbody body = (bool)rig ? rig : GetComponentInChildren<Rigidbody>();
+			if (!(bool)body)
+			{
+				return;
+			}
+			Vector3 drawnAxis = (bool)rig ? localAxis : PickLocalAxis();
+			Vector3 halfLine = body.transform.rotation * drawnAxis * axisGizmoHalfLength;
+			Vector3 center = body.transform.position;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(center - halfLine, center + halfLine);
+			Gizmos.DrawWireSphere(center + halfLine, axisGizmoEndRadius);
+		}
 	}
 }
